The SDK config file holds the bank public key and the merchant private key as single Base64 strings. These run to hundreds or thousands of characters, yet each one must sit on one physical line. Editors and copy-paste often wrap such keys, and the loader then reads a broken key without any error. The loader should let a long value be split across several lines, with a trailing backslash marking that the next line continues it. Files that do not use this must load exactly as they do now.

Right now readConfig reads the file with File.ReadAllLines and handles each physical line on its own. It trims the line and skips it if it starts with # or if IndexOf('=') is 0 or less. Otherwise everything after the first = becomes the value for the key before it. A value therefore has to sit on one line, and PRIVATE_KEY and PUBLIC_KEY are long Base64 strings, so this is a real gap. CobpSDK passes PRIVATE_KEY straight to RSAUtil.RSASign and PUBLIC_KEY to RSAKeyConvert.RSAPublicKeyJava2DotNet, so a damaged key only shows up later as a failure deep in the crypto code.

Take a wrapped key written as "PRIVATE_KEY=AAAA\" followed by "BBBB==". Today the first line sets PRIVATE_KEY to "AAAA\", backslash included. The second line has its = at index 4, which is greater than 0, so it is parsed as key "BBBB" with value "=". That key is unknown and gets ignored. Nothing complains and the key is simply wrong. With continuation support the two lines become one logical line, "PRIVATE_KEY=AAAABBBB==", and the existing split produces the full key.

I want the joining to happen before the key/value loop, not inside it. The loop's rules are already documented and easy to follow: skip comments, split on the first =, ignore unknown keys. If those rules keep working on logical lines instead of physical ones, nothing about them changes. So I will add a private static helper, joinContinuationLines, next to readConfig. It takes the raw lines and returns a List<String> of trimmed logical lines, and the foreach runs over that list. The old raw.Trim() moves into the helper, so the loop variable is already trimmed. I considered using a quoted or multi-line value syntax instead. That would mean changing how values are cut out and treating quotes specially. A trailing backslash is the convention people know from properties files, and it needs no change to the splitting code.

The joining rules follow from how Base64 keys get wrapped. Each physical line is trimmed. If it ends with a backslash, I drop the backslash, TrimEnd what is left, append it and keep collecting. Otherwise I append the line and close the logical line. The pieces are joined with nothing between them, because a space inside a Base64 key would corrupt it. A # line that starts a new logical line is passed through unchanged, so a comment ending in a backslash does not swallow the next setting. A # line that follows a continuation is part of the value, since it is continuing something. That case cannot come up with Base64 text anyway.

Several edge cases need deciding. A backslash on the very last line has nothing after it, so whatever was collected is emitted as is and not dropped. A continuation followed by a blank line ends the value at that point. Blank lines and plain lines still come out one for one, trimmed the same way as before. That keeps files without backslashes loading exactly as today, including the behaviour that a later call only overwrites the keys it finds.

There is one behaviour change a caller could notice. A value that really ends in a backslash now joins with the next line. KEY_PATH and CA_PATH are probably file names, since KeyStoreFactory appends them to a base path and TransferHTTPSAdapterService opens KEY_PATH as a certificate file. A URL or Base64 key never ends in a backslash. I accept this trade-off and will state it in the file's header comment.

Other places need updating too. The header comment has to describe continuation lines. The Chinese summary on readConfig should say that a line ending in \ joins the next one. The helper needs System.Collections.Generic for List and System.Text for StringBuilder. The comment about plain path + configName concatenation and File.ReadAllLines throwing stays true, because the file is still read the same way. The log4net setup after the loop is untouched.

A test should pin down a key wrapped over three lines with indentation and spaces before the backslash, giving one unbroken value. It should check that a comment ending in a backslash leaves the following setting intact, and that a trailing backslash on the last line keeps the collected text. It should also check that a file with no continuations produces the same field values as before, = padding included.

@@ -3,10 +3,15 @@
  * shares, then sends log4net output to a file under the same folder. Lines that start with # or
  * have no key before the first = are skipped, and unknown keys are ignored. A call assigns only
  * the keys it finds, so a field missing from a later file keeps its earlier value.
+ * A line ending in \ continues onto the next one, so a long key can be wrapped: the pieces are
+ * trimmed and joined with nothing between them. A value that truly ends in \ is therefore joined
+ * with the line after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// 读取path + configName；文件不存在时抛出异常。日志输出到path/log/
+        /// 以\结尾的行与下一行拼接，用于折行书写较长的密钥
         /// </summary>
         public static void readConfig(String path, String configName)
         {
@@ -44,9 +50,9 @@
             // separator: "conf" with "a.cfg" reads "confa.cfg". File.ReadAllLines throws when the
             // file is missing.
             String[] lines = File.ReadAllLines(path + configName);
-            foreach (String raw in lines)
+            // Lines ending in \ are joined first, so the loop sees one trimmed logical line per key.
+            foreach (String line in joinContinuationLines(lines))
             {
-                String line = raw.Trim();
                 // index <= 0 skips lines with no = (-1) and lines that begin with = (0). Only the
                 // first = splits the line, so a value such as a Base64 key with = padding stays
                 // whole.
@@ -79,5 +85,41 @@
             repository.ResetConfiguration();
             BasicConfigurator.Configure(repository, appender);
         }
+
+        /// <summary>
+        /// 合并续行：以\结尾的行去掉\后与下一行拼接（各段去除两端空白），新起的#注释行不续行
+        /// </summary>
+        private static List<String> joinContinuationLines(String[] lines)
+        {
+            List<String> joined = new List<String>();
+            StringBuilder current = null;
+            foreach (String raw in lines)
+            {
+                String line = raw.Trim();
+                if (current == null && line.StartsWith("#"))
+                {
+                    joined.Add(line);
+                    continue;
+                }
+                if (current == null)
+                {
+                    current = new StringBuilder();
+                }
+                if (line.EndsWith("\\"))
+                {
+                    current.Append(line.Substring(0, line.Length - 1).TrimEnd());
+                    continue;
+                }
+                current.Append(line);
+                joined.Add(current.ToString());
+                current = null;
+            }
+            // A \ on the last line has nothing to join; keep what was gathered so far.
+            if (current != null)
+            {
+                joined.Add(current.ToString());
+            }
+            return joined;
+        }
     }
 }
